Image flow content that is given no size of its own is scaled to fill the space it lands in, so a small logo or icon is blown up to the full width of a wide page. The only way to prevent this today is to work out a fixed size by hand. Let callers set an optional maximum width and maximum height for the image. An image over a limit should shrink in proportion, whichever way its size was chosen, and measured heights should respect a limit set later. Zero means no limit and is the default; negative limits are rejected. Without limits, layout stays as it is.

When both imageWidth and imageHeight are 0, SortCondition goes into fit mode. It starts from the space left after the margins and shrinks one side to keep the aspect ratio. Nothing in that rule looks at how large the result is compared with what the caller would find sensible. The image is as big as the area allows, in one direction or the other.

That suits a photograph and is awkward for a logo. Take a 100x100 image with no margins, measured at a width of 540. GetContentHeight lays out with an effectively unlimited height, so the width decides and the image comes out at 540x540. The caller wanted "fit, but no wider than 150" and has no way to say so. Fixing the size at 150 gives up the fitting, so the image no longer gets smaller in a narrow area.

I want two upper bounds, one per direction, as plain properties next to the existing size properties: MaxImageWidth and MaxImageHeight. Zero stands for "no limit". That is the default value of the fields, so content that never touches them behaves as before. It also goes well with the size fields, where 0 already means that the caller has not fixed a value.

The alternative I consider is a single switch that forbids enlarging beyond the image's natural size. The code has image.Width and image.Height at hand, but here they only feed a ratio. Comparing them with layout units would mean deciding how a pixel maps to a page unit, and a high-resolution logo would still fill the page. Explicit limits in layout units avoid that question and cover more cases.

The limits belong after the size has been chosen and before layoutResult is set to 1 and the overflow tests run. At that point fit mode, fixed sizes and percentages have all produced an imageSize, so one block serves them all and I need no separate rule per mode. It also means the overflow tests judge the reduced size. A fixed 400x200 image in a width of 300 is too wide on the first pass, whereas with a maximum width of 250 it becomes 250x125 and passes the width test.

Both sides have to shrink by one common factor, otherwise the limit would distort the picture. I compute the factor from the width limit first, then check whether the height, already reduced by that factor, still exceeds the height limit. If it does, the factor comes from the height instead, and it is necessarily the smaller of the two. For a 200x100 image in 300x100 of space, fit mode gives 200x100. With a maximum width of 150 the factor is 0.75 and the result is 150x75. Adding a maximum height of 50 finds 75 still too tall, so the factor becomes 0.5 and the result is 100x50.

The factor starts at 1 and is applied only when it drops below 1, so a limit can never enlarge anything. An image already inside its limits keeps exactly the numbers it had, with no rounding from a needless multiplication. If the margins eat up all the space and the fitted size turns negative, neither comparison is true and that odd case comes out as it does now. When a caller fixes both dimensions, the common factor keeps the shape the caller asked for, not the shape of the source image, which I think is the right reading of an explicit size.

The height cache needs care. GetContentHeight lays out again only when the width differs from the one stored in widthForContentHeight. A limit set after a measurement at the same width would therefore return the old height. The new setters store double.NaN there, which compares unequal to every width, so the next call measures afresh. The ImageHeight setter only rejects negative values and stores its value, and does not do this. I leave that alone, because changing it is a separate decision and not needed for the limits.

Negative limits make no sense, so the setters throw ArgumentOutOfRangeException before they store anything, and the previous limit and the cached height survive a rejected value. I pass the property name as a plain string for the parameter name. The comments on the cache and on fit mode also deserve a sentence each, since a reader of either would otherwise miss that a limit now plays a part.

Tests should pin down the default first: with both limits at 0, the 200x100 image in 300x100 still yields 200x100. Then come the width limit alone, the height limit alone, and both together with the height deciding, plus a fixed-size image that overflows without a limit and fits with one. A further case measures at one width, sets a limit, measures again at that width and expects the smaller height. The last sets a negative limit and expects the exception. How the surrounding document places the reduced image probably follows from the same layout result, but one rendered page is worth checking.

@@ -539,6 +539,11 @@
 		private bool sizeIsRelativeToAvailableSpace;
 		private double imageWidth;
 		private double imageHeight;
+		/// <summary>
+		/// Upper bounds for the laid-out image without its margins; 0 means no limit.
+		/// </summary>
+		private double maxImageWidth;
+		private double maxImageHeight;
 		private MivaFen.Graphics.PdfGraphicAlign horizontalAlign;
 		private MivaFen.Graphics.PdfGraphicAlign verticalAlign;
 		/// <summary>
@@ -591,6 +596,38 @@
 				imageHeight = value;
 			}
 		}
+		/// <summary>
+		/// Largest width the image may take, not counting margins; 0, the default, means no limit.
+		/// An image over the limit shrinks on both sides, so it keeps its proportions.
+		/// </summary>
+		public double MaxImageWidth {
+			get {
+				return maxImageWidth;
+			}
+			set {
+				if (value < 0d) {
+					throw new System.ArgumentOutOfRangeException("MaxImageWidth");
+				}
+				maxImageWidth = value;
+				// NaN differs from every width, so the next GetContentHeight call lays out again.
+				widthForContentHeight = double.NaN;
+			}
+		}
+		/// <summary>
+		/// Height counterpart of MaxImageWidth; when both limits are set, the stricter one decides.
+		/// </summary>
+		public double MaxImageHeight {
+			get {
+				return maxImageHeight;
+			}
+			set {
+				if (value < 0d) {
+					throw new System.ArgumentOutOfRangeException("MaxImageHeight");
+				}
+				maxImageHeight = value;
+				widthForContentHeight = double.NaN;
+			}
+		}
 		public MivaFen.Graphics.PdfGraphicAlign HorizontalAlign {
 			get {
 				return horizontalAlign;
@@ -610,7 +647,8 @@
 		/// <summary>
 		/// Results are cached per width: a repeat call with the same width returns the stored
 		/// height without laying out again. Layout runs with an effectively unlimited height, and
-		/// the height of the outer rectangle, which includes all margins, is returned.
+		/// the height of the outer rectangle, which includes all margins, is returned. Setting
+		/// MaxImageWidth or MaxImageHeight discards the stored height.
 		/// </summary>
 		public override double GetContentHeight(double width) {
 			if (widthForContentHeight != width) {
@@ -680,6 +718,7 @@
 			// Fit mode: start from the space left after all margins, then shrink one side to keep
 			// the aspect ratio. Example: a 200x100 image (ratio 2) in 300x100 of space gives
 			// fitHeight 150 > 100, so the width becomes 100*2 = 200 and the height stays 100.
+			// The maximum sizes are applied afterwards, whichever way the size was chosen.
 			if (imageWidth == 0d && imageHeight == 0d) {
 				double availableWidth = width - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
 				double availableHeight = height - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
@@ -708,6 +747,20 @@
 				} else if (imageWidth == 0d) {
 					imageSize.Width = imageSize.Height * aspectRatio;
 				}
+			}
+			// One common factor brings both sides within the limits. Example: 200x100 with limits
+			// 150 and 50 gives 0.75 for the width, but 75 is still over 50, so 0.5 is used and the
+			// image becomes 100x50.
+			double limitScale = 1d;
+			if (maxImageWidth > 0d && imageSize.Width > maxImageWidth) {
+				limitScale = maxImageWidth / imageSize.Width;
+			}
+			if (maxImageHeight > 0d && imageSize.Height * limitScale > maxImageHeight) {
+				limitScale = maxImageHeight / imageSize.Height;
+			}
+			if (limitScale < 1d) {
+				imageSize.Width = imageSize.Width * limitScale;
+				imageSize.Height = imageSize.Height * limitScale;
 			}
 			layoutResult = 1;
 			// The width test counts all four horizontal margins, but the height test counts only
